Taunts can play back to back. The only thing that holds a taunt back is a clip that is still playing. As soon as one clip ends, the next kill, hit or headshot may start another one. A burst of kills therefore turns into a chain of voice lines, and the boring check can start one right after a combat taunt. Designers need a setting for the minimum time between taunts. It should apply to all four kinds of taunt. Its default must keep today's behaviour, so existing scenes and tests are unaffected.

Today each of the three event methods follows the same pattern. It returns early if its clip array is null or empty. It returns early if `base.audio.isPlaying`. Otherwise it rolls `UnityEngine.Random.Range(0, 101)` against its chance, and on success it picks a random clip from its own array and plays it. The boring coroutine has the same idle test built into its long condition, next to the game-state and unchanged-stats checks. That idle test is the only spacing the class has. It stops overlap, but it says nothing about how soon after a clip ends another one may begin. A clip that lasts two seconds can be followed by a new taunt on the very next frame.

This matters most for kills. `EnemyHealth` calls `PlayEnemyKilled` on every death, and `PlayerHealth` calls `PlayPlayerHit` on every hit. In a busy fight the source becomes idle many times, and every idle moment is a fresh roll. At a chance of 20 each roll passes on 21 of 101 values, so a run of kills easily strings two or three lines together.

I want one public float on the component, `MinSecondsBetweenTaunts`, which sets the least number of seconds between the starts of two taunts. Next to it goes a private `lastTauntTime`, which records `Time.time` whenever any taunt starts. Measuring from the start of the clip keeps the rule simple. It also leaves the existing `isPlaying` guard in charge of overlap, so the two rules never fight each other. The gap is shared by all four kinds of taunt, because the complaint is about the voice as a whole, not about one category repeating.

The three event methods differ only in the array and the chance they read. Rather than copy the new check and the new bookkeeping into each body, I am folding the shared pattern into a private `TryTaunt(AudioClip[] clips, int chance)`. Each public method then becomes a single call with its own array and chance field. `TryTaunt` keeps the same order as today: empty-array check, then readiness, then the roll. The comment that explains `Range(0, 101)` moves along with the roll. The readiness test lives in `CanTaunt()`, which returns false while the source is playing and otherwise compares `Time.time - lastTauntTime` with the setting. Playing lives in `PlayRandomClip(AudioClip[] clips)`. It sets the clip, calls `Play()` and stamps `lastTauntTime`, so no path can play a taunt without recording it.

The boring coroutine cannot use `TryTaunt` directly, because its roll sits at the end of a condition that also requires `GameState.Play` and unchanged kills, armor and health. I keep that condition as it is and only swap `!base.audio.isPlaying` for `this.CanTaunt()`, in the same position. The body becomes `this.PlayRandomClip(this.BoringClips)`. A boring taunt then both respects the gap and starts it. The snapshot refresh after the check is untouched, so its comment about needing a full quiet interval stays true.

I considered measuring the gap from the end of a clip, as `Time.time` plus `clip.length` plus the setting. It sounds more natural, but the default would no longer be neutral. Audio runs in real time, while `Time.time` follows `timeScale`. In slow motion the source can fall idle while game time has not yet reached the computed end, which would silence a taunt that plays today. Measuring from the start, with a default of 0, avoids that. `Time.time` never decreases, so `Time.time - lastTauntTime >= 0` always holds once a taunt has played.

Before any taunt, `lastTauntTime` starts at `float.NegativeInfinity`. The difference is then positive infinity and the first taunt is never held back, even if someone sets an absurdly large gap. A negative setting simply passes every time, just like 0. Game time stops while `timeScale` is 0, so a paused game does not use up the gap. That seems right for a voice that only talks during play.

Take an example with the setting at 5. A kill taunt starts at `Time.time` 12.0 with a two-second clip, and another enemy dies at 15.0. Under the present lines the source is idle, the roll passes on 0 to 20, and a second taunt plays three seconds after the first. Under the new lines `CanTaunt()` sees 15.0 − 12.0 = 3.0, which is less than 5, and returns false. The method returns before the roll, so no random value is used, just as when the source is busy today. A kill at 17.0 gives exactly 5.0, which passes the `>=` test, and the roll proceeds as usual.

Now take the default of 0 in the same scene. The kill at 15.0 gives 3.0 >= 0, and only the idle test and the roll matter, exactly as now. This is what keeps the guard tests working. They set `EnemyKilledTauntChance` to -1 and then 100, set the hit and boring chances to 100, and expect `audio.clip` to come from `EnemyKilledClips` and the source to be playing. None of them touches the new setting, so the calls run through the same checks and the same random draws in the same order. The example scene adds the component and fills the four arrays without setting the gap, so it also keeps the present behaviour.

The boring check interacts with the gap in one visible way. It runs every 10 seconds. If a combat taunt started less than the gap before a check, that check is skipped even when the stats happen to be unchanged. The snapshot is still refreshed afterwards, so the next chance comes one full quiet interval later. With a gap under 10 seconds this can only happen when another taunt fired inside that interval. But another taunt in that window means a kill or hit happened, and that would already break the unchanged-stats test for kills or health. So in practice the boring taunt changes little.

The class header comment lists what each event needs before it plays, so it has to mention the gap and that the boring taunt obeys it too. The new field gets a summary that states its unit, that it counts in game time from the start of the previous taunt, that it is shared, and that 0 keeps the old rule.

A test should pin down four things. With the gap at 0, two calls with chance 100, separated only by stopping the source, both play. With the gap at, say, 5, a second call made right after stopping the first clip leaves the source silent. Once game time has moved past the gap, the call plays again. A boring taunt should also block an event taunt within the gap, which shows that all four kinds share one clock.

@@ -1,8 +1,10 @@
 /*
  * Plays random taunt clips through this object's single AudioSource. Other code calls the three
- * event methods, and each one needs a non-empty clip array, an idle source and a passing percent
- * roll, so a taunt never cuts off one that is already playing. If boring clips exist, Start
- * launches a coroutine that plays one when a check finds no change in kills, armor or health.
+ * event methods, and each one needs a non-empty clip array, an idle source, an elapsed
+ * MinSecondsBetweenTaunts gap and a passing percent roll, so a taunt never cuts off one that is
+ * already playing and taunts can be spaced out. If boring clips exist, Start launches a
+ * coroutine that plays one when a check finds no change in kills, armor or health; it obeys the
+ * same gap.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
 
 	public int BoringTauntChance = 20;
 
+	/// <summary>
+	/// Minimum number of seconds, in game time, between the start of one taunt and the start of
+	/// the next. Shared by all four kinds of taunt. The default of 0 leaves only the rule that a
+	/// taunt never cuts off one that is still playing.
+	/// </summary>
+	public float MinSecondsBetweenTaunts = 0f;
+
+	private float lastTauntTime = float.NegativeInfinity;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -47,55 +58,17 @@
 
 	public void PlayEnemyKilled()
 	{
-		if (this.EnemyKilledClips == null || this.EnemyKilledClips.Length <= 0)
-		{
-			return;
-		}
-		if (base.audio.isPlaying)
-		{
-			return;
-		}
-		// Range(0, 101) yields 0 to 100. A chance of 20 therefore passes on 21 of 101 values,
-		// about 20.8%, and a chance of 0 still passes on a roll of 0.
-		if (UnityEngine.Random.Range(0, 101) <= this.EnemyKilledTauntChance)
-		{
-			base.audio.clip = this.EnemyKilledClips[UnityEngine.Random.Range(0, this.EnemyKilledClips.Length)];
-			base.audio.Play();
-		}
+		this.TryTaunt(this.EnemyKilledClips, this.EnemyKilledTauntChance);
 	}
 
 	public void PlayPlayerHit()
 	{
-		if (this.PlayerHitClips == null || this.PlayerHitClips.Length <= 0)
-		{
-			return;
-		}
-		if (base.audio.isPlaying)
-		{
-			return;
-		}
-		if (UnityEngine.Random.Range(0, 101) <= this.PlayerHitTauntChance)
-		{
-			base.audio.clip = this.PlayerHitClips[UnityEngine.Random.Range(0, this.PlayerHitClips.Length)];
-			base.audio.Play();
-		}
+		this.TryTaunt(this.PlayerHitClips, this.PlayerHitTauntChance);
 	}
 
 	public void PlayHeadshot()
 	{
-		if (this.HeadshotClips == null || this.HeadshotClips.Length <= 0)
-		{
-			return;
-		}
-		if (base.audio.isPlaying)
-		{
-			return;
-		}
-		if (UnityEngine.Random.Range(0, 101) <= this.HeadshotTauntChance)
-		{
-			base.audio.clip = this.HeadshotClips[UnityEngine.Random.Range(0, this.HeadshotClips.Length)];
-			base.audio.Play();
-		}
+		this.TryTaunt(this.HeadshotClips, this.HeadshotTauntChance);
 	}
 
 	public IEnumerator PlayBoringTaunt()
@@ -110,10 +83,11 @@
 			// The check runs every 10 seconds against the values of the check before, and the loop
 			// ends only once the state reaches GameOver.
 			yield return new WaitForSeconds(10f);
-			if (PlayerManager.State == GameState.Play && !base.audio.isPlaying && lastKills == LevelStats.EnemiesKilled && lastArmor == PlayerHealth.Instance.Armor.CurArmor && lastHealth == PlayerHealth.Instance.curHealth && UnityEngine.Random.Range(0, 101) <= this.BoringTauntChance)
+			// CanTaunt also applies MinSecondsBetweenTaunts, so a check that falls inside the gap
+			// after another taunt is skipped.
+			if (PlayerManager.State == GameState.Play && this.CanTaunt() && lastKills == LevelStats.EnemiesKilled && lastArmor == PlayerHealth.Instance.Armor.CurArmor && lastHealth == PlayerHealth.Instance.curHealth && UnityEngine.Random.Range(0, 101) <= this.BoringTauntChance)
 			{
-				base.audio.clip = this.BoringClips[UnityEngine.Random.Range(0, this.BoringClips.Length)];
-				base.audio.Play();
+				this.PlayRandomClip(this.BoringClips);
 			}
 			// The snapshot is refreshed after every check, whether or not a clip played, so only a
 			// full quiet interval can trigger a taunt.
@@ -124,4 +98,42 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True when the source is idle and at least MinSecondsBetweenTaunts of game time have passed
+	/// since the last taunt started.
+	/// </summary>
+	private bool CanTaunt()
+	{
+		if (base.audio.isPlaying)
+		{
+			return false;
+		}
+		return Time.time - this.lastTauntTime >= this.MinSecondsBetweenTaunts;
+	}
+
+	private void PlayRandomClip(AudioClip[] clips)
+	{
+		base.audio.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+		base.audio.Play();
+		this.lastTauntTime = Time.time;
+	}
+
+	private void TryTaunt(AudioClip[] clips, int chance)
+	{
+		if (clips == null || clips.Length <= 0)
+		{
+			return;
+		}
+		if (!this.CanTaunt())
+		{
+			return;
+		}
+		// Range(0, 101) yields 0 to 100. A chance of 20 therefore passes on 21 of 101 values,
+		// about 20.8%, and a chance of 0 still passes on a roll of 0.
+		if (UnityEngine.Random.Range(0, 101) <= chance)
+		{
+			this.PlayRandomClip(clips);
+		}
+	}
+
 }
